When one of the PBOC read calls fails and the exception handler returns, the entity still goes back to the caller with whatever rows the persistence layer loaded before the failure. This affects `Read`, `GETPBOC_PREREQUISITES` and `GETPBOC_Query`. A caller cannot tell such a half-loaded entity from a complete one. It may then pass it to `Insert` or `Update` and write partial application data back.

A failed read should leave the entity it was filling empty, keeping its table structure, whether the handler returns or rethrows. The header and method comments should state this.

Most methods in `PBOCBO` follow the same shape. It calls the `PBOCPO` persistence object, catches any exception, passes it to `ExceptionHandler.HandleException` and then falls through to a default. For `Read`, that default is the `PBOCEntity` created before the `try`, whose `DataSource` was handed to `((PBOCPO)PO).Read`. The comment above it says the entity is returned even if the read fails. `GETPBOC_PREREQUISITES` and `GETPBOC_Query` work the same way, except that the entity belongs to the caller and arrives by `ref`. Its `DataSource` is filled in place, and the method body never reassigns the reference.

The trouble is what the `DataSource` holds when the exception is thrown. The persistence call is handed a live container and fills it. It probably loads one table after another, so a failure partway through leaves the earlier tables populated. The catch blocks do nothing to the entity. Once `HandleException` returns, `Read` hands back that partly filled entity as though it were a good result. The two `ref` methods leave the caller's own object in the same state. The header comment says as much: the default result is "the new entity". It does not say that this entity may already carry rows.

This matters because of how the class is used. Callers read an entity, then pass the same object to `Insert` and `Update`. In one flow, `Read("PBOC-1")` is followed directly by `Insert(data)` and `Update(data)`. If the read broke after loading, say, the main PBOC table but before a second table, the caller sees a row in `Tables["PBOC"]`. It has no reason to doubt the data and writes an incomplete application back. An empty entity is a signal every caller can check. A half-filled one is not.

The fix I want is narrow. In the three read paths, the catch block clears the entity's `DataSource` before calling the handler. Judging by how callers index `DataSource.Tables["PBOC"].Rows[0]`, the source is probably a `DataSet`, so `Clear()` drops every row in every table and keeps the tables and columns. A caller that looks up `Tables["PBOC"]` after a failure therefore still finds the table, just with no rows. It does not hit a missing-table error it would never see on success.

The order inside the catch is deliberate. I clear first and call `HandleException` second. The handler may rethrow under some policies. If the clear came after it, the rethrow would skip the clear. For `Read` that would not matter, because the entity is unreachable once the exception escapes. For the `ref` methods it would: the caller still holds its entity after catching the rethrown exception and would find it half-filled. Clearing first makes the result the same whether the handler returns or rethrows.

For the `ref` methods, the clear needs its own guard. If the caller passes a null entity, the `try` fails with a `NullReferenceException` on `objPBOCAIEntity.DataSource` or `objPBOCQuery.DataSource`. Today that exception simply goes to the handler. An unguarded `Clear()` in the catch would throw a second `NullReferenceException` from inside the catch. That exception would escape the method and hide the first one. So the clear runs only when both the entity and its `DataSource` are non-null, and a null entity behaves as it does today. In `Read` the entity is created locally, so only the `DataSource` check is needed. I keep that check for symmetry, since it costs nothing.

I considered restoring the caller's entity to what it held before the call, rather than emptying it. `RejectChanges` looks like it would do that, but it only undoes changes not yet accepted. Rows loaded by a fill are most likely accepted as they arrive, so they would survive. Taking a copy of the `DataSet` before every call just to restore it on the rare failure costs too much. Emptying the entity is the one state I can guarantee without knowing how far the fill got. This does mean a caller that put its own rows into the `ref` entity before calling loses them when the call fails. I will state that in the method comments, so nobody is surprised.

I also considered changing the methods to report failure, for example with a boolean return or by rethrowing after the handler. That would change what every caller gets today and would override the handler's policy, which is not this class's decision. The file's design is to hand failures to the handler and return a default. The fix keeps that design and makes the default safe.

The other methods need nothing. `CAPPRescore_GetStatus` assigns `strStatus` only when the call succeeds, so a failure leaves it as the initial `""`. `ReadData` builds its collection inside the persistence object and returns `null` on failure, so nothing partial reaches the caller. `Insert` and `Update` write from the caller's entity rather than reading into it. Their failure modes concern what reached the database, and clearing the caller's data there would be wrong.

Two examples show the difference. Suppose `Read("PBOC-1")` makes the persistence layer load one row into the `PBOC` table and then throw while loading the next table, and the handler returns. Today, `Read` returns an entity whose `DataSource.Tables["PBOC"].Rows.Count` is 1. After the change it returns an entity whose `Tables["PBOC"]` still exists with a row count of 0. In the second case, a caller passes a `PBOCQuery` to `GETPBOC_Query` and the query fails. Today the caller's object keeps whatever the fill reached. After the change its `DataSource` holds no rows. On success neither path changes at all. The `Clear()` sits only inside the catch blocks, so a successful `Read` followed by `Insert`, `Update` and a second `Read` returns exactly what it does now.

Comments have to follow. The file header says the fallback is "the new entity". It should say the fallback is an emptied entity and that the clearing happens before the handler runs. The remark in `Read` about returning the entity even on failure gains a clause about emptying it. The summary on `GETPBOC_PREREQUISITES` is still true in saying the `ref` parameter is never reassigned. It now also needs to say the caller's entity is cleared on failure. `GETPBOC_Query` gets a matching summary, because it has the same contract and had no comment.

A test should force the persistence layer to fail after partly loading and then check three things. `Read` returns an entity with zero rows in `PBOC`. The `ref` entity passed to each of the two prerequisite and query methods also comes back empty. A null `ref` entity still ends in a handled exception and does not escape the method. The existing success-path assertions on `overdue_amt` and on the rescore status should pass unchanged.

@@ -3,9 +3,10 @@
  * the inherited PO, a PBOCPO created in the constructor, and hand it an application number and/or
  * an entity's DataSource. ReadData instead builds its own CAP_PBOC_QueryPO with a parameter table
  * keyed by APPLICATION_NUMBER. Every method routes exceptions to ExceptionHandler.HandleException.
- * When that handler returns, each method falls through to a default result: the new entity, an
- * empty string or null. Dispose releases the PBOCPO and sets PO to null, so no method should be
- * called after it.
+ * Before that handler runs, a failed read clears the DataSource of the entity it was filling, so
+ * rows loaded before the failure never reach the caller. When the handler returns, each method
+ * falls through to a default result: an emptied entity, an empty string or null. Dispose releases
+ * the PBOCPO and sets PO to null, so no method should be called after it.
  */
 using System;
 using CAP.Business.Contracts.PBOC;
@@ -37,7 +38,8 @@
         public PBOCEntity Read(string _AppNumber)
         {
             // Created before the read and returned even if the read fails and HandleException
-            // returns.
+            // returns. A failed read empties it first, so the caller never gets a half-loaded
+            // entity that it could go on to Insert or Update.
             PBOCEntity Entity = new PBOCEntity();
             try
             {
@@ -45,6 +47,12 @@
             }
             catch (Exception e)
             {
+                // Cleared before the handler runs so the entity is empty whether the handler
+                // returns or rethrows.
+                if (Entity.DataSource != null)
+                {
+                    Entity.DataSource.Clear();
+                }
                 ExceptionHandler.HandleException(e, "");
                
             }
@@ -116,7 +124,9 @@
 
         /// <summary>
         /// The ref parameter is never reassigned; only its DataSource is passed on, so the caller's
-        /// own entity is the one used.
+        /// own entity is the one used. If the read fails, that DataSource is cleared before the
+        /// exception is handled, so rows loaded before the failure, and any rows the entity held
+        /// before the call, are discarded; its tables remain.
         /// </summary>
         public void GETPBOC_PREREQUISITES(string _appNbr, ref PBOCAIEntity objPBOCAIEntity)
         {
@@ -126,10 +136,19 @@
             }
             catch(Exception e)
             {
+                // Guarded so that a null entity still reaches the handler instead of throwing here.
+                if (objPBOCAIEntity != null && objPBOCAIEntity.DataSource != null)
+                {
+                    objPBOCAIEntity.DataSource.Clear();
+                }
                 ExceptionHandler.HandleException(e, "");
                 
             }
         }
+        /// <summary>
+        /// Fills the caller's own entity in place. If the read fails, its DataSource is cleared
+        /// before the exception is handled, so no partially loaded rows remain; its tables remain.
+        /// </summary>
         public void GETPBOC_Query(string _appNbr, ref PBOCQuery objPBOCQuery)
         {
             try
@@ -138,6 +157,11 @@
             }
             catch (Exception e)
             {
+                // Guarded so that a null entity still reaches the handler instead of throwing here.
+                if (objPBOCQuery != null && objPBOCQuery.DataSource != null)
+                {
+                    objPBOCQuery.DataSource.Clear();
+                }
                 ExceptionHandler.HandleException(e, "");
             }
         }
